When a festival ends, the running festival tally and the countdown disappear on the same frame the timer reaches zero. The player never gets to see whether the festival earned back its entry price. The final tally should stay on screen for a short time after the festival, coloured for a profit or a loss. The display time and the two colours should be settable in the inspector, and a value of zero should keep today's instant hide. Starting a new festival while an old result is still showing must not break the new tally.

Today `FestivalStart` seeds `FestivalMoney` with minus the entry price and writes it into `FestivalPrice`. It then starts `FestivalCustomerDifficultTime`, which turns on both the price and the time texts and counts down. While `IsFestival` is set, each sale goes through `Customer_Pick_MoneyUp`, which adds the price to `FestivalMoney` and rewrites the text with a "+" once it is positive. When the countdown reaches zero, the coroutine turns off `FestivalTime` and `FestivalPrice` one after the other and only then clears `IsFestival`. The tally is therefore visible only while it is still changing. The moment it holds the final answer, it is hidden.

Take a festival with an entry price of 500. If sales come to 650, the text reads "+150" on the last frame and is gone on the next. If sales come to 200, "-300" vanishes just as fast. The number the player most cares about at that point is whether the festival paid off, and it never lingers long enough to read.

I want the timer to keep disappearing at once, because it has no meaning after zero. The price text should stay up for a configurable number of seconds and then hide. I add a public `FestivalResultTime`, with a default of 3 seconds, and two public colours for profit and loss, green and red by default, so a designer can tune them without touching code. In the end block, the line that deactivates `FestivalPrice` becomes a call to a new `ShowFestivalResult`. Everything else in that block stays in the same order: `IsFestival` is cleared, the grandfather cool-down starts, the difficult flags are reset, the background is hidden and the home music resumes. The rest of the game's state changes exactly as before, and only the visibility of one text is delayed.

I considered simply inserting a `WaitForSeconds` before the existing `SetActive(false)` inside the festival coroutine. That would delay the whole end block, though, which means difficult mode and the festival background would stay on for the extra seconds. Instead, `ShowFestivalResult` starts a small separate coroutine whose only job is to wait and then hide the text. The festival still ends on the frame the timer hits zero.

The tally is already frozen once the result is showing. `ShowFestivalResult` runs on the line just before `IsFestival` is set to false, with nothing in between. After that, `Customer_Pick_MoneyUp` no longer adds to `FestivalMoney` or rewrites the text, so the displayed number stays the final one. The colour depends on the sign. A positive tally gets the profit colour and a negative one gets the loss colour. Exactly zero keeps the normal colour, which matches the existing formatting that shows "0" without a plus. To put the normal colour back afterwards, I capture `FestivalPrice.color` in `Start`, next to the other setup, before anything has recoloured it.

Hiding goes through one `HideFestivalResult` method. It stops any pending hide coroutine, restores the captured colour and deactivates the text. The waiting coroutine clears its own handle before it calls this method, so it never tries to stop itself. If `FestivalResultTime` is zero or negative, `ShowFestivalResult` deactivates the text straight away and returns without recolouring or starting anything, which is exactly the current behaviour.

The awkward case is a new festival starting while the previous result is still on screen. Without care, the old pending hide would fire a second or two into the new festival and switch off the live tally. It would also leave the loss or profit colour on the new running numbers. So `FestivalStart` first checks whether a hide is pending and, if so, calls `HideFestivalResult`. That resets the colour and text before the new `FestivalMoney` is written. `StartCoroutine` runs the festival coroutine synchronously up to its first yield, so `FestivalPrice` is reactivated within the same call. The player sees no flicker.

There is one more edge. If this component's game object is deactivated while a result is showing, Unity stops its coroutines, and the text could stay up with its colour. The handle stays non-null in that case, so the next `FestivalStart` still takes the cleanup path. Both waits use scaled time, like the countdown that drives the festival, so pausing through the time scale affects both the same way.

Nothing that callers rely on changes. `Customer_Pick_MoneyUp` keeps its signature and behaviour, and the call from the food code with doubled prices still adds to the tally during a festival. `SpriteActive` is untouched. The new fields are public only so they appear in the inspector. Their defaults give a visible result without any scene changes, and setting the time to zero opts out completely.

A test should pin down a few cases. Run a 500-price festival with 650 of sales: the text should still read "+150" in the profit colour right after the end and be inactive with its original colour 3 seconds later. Run one with 200 of sales: it should read "-300" in the loss colour. With `FestivalResultTime` at 0, the text should be inactive on the ending frame. Starting a second festival one second after the first ends should show the new negative entry tally in the normal colour, and it should still be visible after the old 3 seconds would have passed.

@@ -23,11 +23,21 @@
 
     float FestivalMoney;
 
+    // Seconds the final festival tally stays on screen once the festival is over. Zero or less
+    // hides it together with the timer.
+    public float FestivalResultTime = 3f;
+    public Color FestivalProfitColor = Color.green;
+    public Color FestivalLossColor = Color.red;
+
+    private Color mFestivalPriceColor;
+    private IEnumerator mFestivalResultHide;
+
     void Start()
     {
         mCustomerList = new GameObject[2];
         mCustomerCtrl = new CustomerCtrl[2];
         MoneyList = new GameObject[2];
+        mFestivalPriceColor = FestivalPrice.color;
 
 
         mCustomerList[0] = Instantiate(Customer);
@@ -103,7 +113,7 @@
         }
 
         FestivalTime.gameObject.SetActive(false);
-        FestivalPrice.gameObject.SetActive(false);
+        ShowFestivalResult();
         DataMng.Instance.IsFestival = false;
         EventMng.Instance.GranfartehrCoolTimeStart();
         EventMng.Instance.IsGranfaterOn = false;
@@ -126,6 +136,13 @@
 
     public void FestivalStart()
     {
+        // A result still on screen from the previous festival is cleared first, so its pending
+        // hide cannot switch off the new tally or leave it recoloured.
+        if (mFestivalResultHide != null)
+        {
+            HideFestivalResult();
+        }
+
         // The festival tally starts at minus the entry price and counts up with each sale. With a
         // price of 500 and sales worth 650, it reads "+150".
         FestivalMoney = -DataMng.Instance.FestivalPrice[DataMng.Instance.CurrentMapConverter()];
@@ -217,6 +234,47 @@
         DataMng.Instance.EffectMng.PoP(1,Pos,Price);
     }
 
+    void ShowFestivalResult()
+    {
+        if (FestivalResultTime <= 0)
+        {
+            FestivalPrice.gameObject.SetActive(false);
+            return;
+        }
+
+        // The tally is frozen from here on, because Customer_Pick_MoneyUp only adds to it while
+        // IsFestival is set. A break-even result keeps the normal colour.
+        if (FestivalMoney > 0)
+        {
+            FestivalPrice.color = FestivalProfitColor;
+        }
+        else if (FestivalMoney < 0)
+        {
+            FestivalPrice.color = FestivalLossColor;
+        }
+
+        mFestivalResultHide = FestivalResultHide();
+        StartCoroutine(mFestivalResultHide);
+    }
+
+    IEnumerator FestivalResultHide()
+    {
+        yield return new WaitForSeconds(FestivalResultTime);
+        mFestivalResultHide = null;
+        HideFestivalResult();
+    }
+
+    void HideFestivalResult()
+    {
+        if (mFestivalResultHide != null)
+        {
+            StopCoroutine(mFestivalResultHide);
+            mFestivalResultHide = null;
+        }
+        FestivalPrice.color = mFestivalPriceColor;
+        FestivalPrice.gameObject.SetActive(false);
+    }
+
     void CustomerSwap()
     {
         // Only the controller slots are swapped. mCustomerList keeps its spawn order, so
